Applying a color scheme always starts from a library item. Someone who has just applied a scheme to a few slides and wants it on other slides, or on another presentation, has to find the same item in the library again. The color library view model should offer a way to apply the most recently applied scheme again, once for the active presentation and once for the selected slides, without passing an item. Both should be unavailable until a scheme has really been applied, and again after the view model is torn down. The existing apply commands must behave as they do today.

The two apply commands both take an ItemModel as their parameter. Each one reads its target first, the active presentation in one case and the selected slide range in the other, and then awaits ApplyColorScheme with that item and a callback. When the work finishes, the item is simply dropped. Nothing in the fields records which scheme was used, so every further application has to begin from a concrete item supplied by the view.

That is awkward for the way color schemes tend to be used. A deck is rarely recolored in one step: somebody selects slides 2 and 3, applies a scheme, moves on to slide 7 and wants the same colors there. In the meantime the library may have been filtered or scrolled, and the item has to be located again. The need is small but belongs to this class, because it is the only place that knows both the item and whether the apply step got through.

I want two parameterless commands, one per target, that use the remembered item. I could remember the whole last action, item and target together, and offer a single repeat. That would be wrong here: the captured target is the old presentation or the old slides, and applying the same scheme to them again is pointless. The useful part to keep is the item, while the target has to be read afresh each time.

For that reason the new commands forward to ApplyToPresentationCommand and ApplyToSlidesCommand and pass the remembered item to Execute. Those commands already read their target when they run, so I get the right moment of capture without a second copy of that logic. Forwarding is also familiar in this class, since the new-scheme command hands its work to the manager view model in a similar way. The existing commands keep their bodies exactly as they are.

I also considered keeping the path of the decompressed file and skipping the download on a repeat. I decide against it. The path is handed to a callback for one application, and holding on to it would tie this feature to the lifetime of a file on disk. Keeping the ItemModel sends a repeat through the same route as a first application, including the progress dialog, the cancellation source and the usage report, which a second application ought to produce as well.

The place to decide that an item counts as applied is ApplyColorScheme, not the command lambdas. The method is public, so other code can probably apply a scheme through it, and those applications should count too. Inside the progress work, the point just before Session.ReportUsage is reached only when both the download and the apply succeed; the comment there says that the catch rethrows and blank paths return earlier. A local flag set at that point therefore captures the distinction I need. I set it from whether a callback was supplied, because with a null callback nothing is changed in any document.

The remembering itself waits until the dialog call has been awaited. Enabling a command means raising CanExecuteChanged, and bound controls expect that on the UI thread. I do not know from here which thread the progress helper uses for its work, so I avoid raising it inside that lambda. After the await, the method resumes in the context it was called from, which for a command bound to a button is the UI thread.

Take a fresh view model and an item A. Today, applying A to slides 2 and 3 and then selecting slide 7 leaves one option: run ApplyToSlidesCommand with A as its parameter again. With the change, the remembered item is null at first and both new commands report that they cannot execute. After A goes through, the remembered item is A and both become available. Running the slides variant with slide 7 selected calls ApplyToSlidesCommand.Execute(A), which reads the selection at that moment and so targets slide 7.

Now take a second item B that fails, say because its download yields a blank path. The flag stays false, so A remains the remembered item and a repeat still applies A. The same holds when the apply step throws, because the exception leaves the method before anything is stored. I think that is what a user expects from the last applied scheme: an attempt that did not work should not replace one that did.

Some cases stay as they are on purpose. If no slide range is selected, ApplyToSlidesCommand passes null on to the helper, and the repeat does the same, so both behave alike. If the remembered item has since been removed from the library, the repeat runs into whatever the download does for a missing item, probably the same outcome as picking a stale entry. Adding special handling only for the repeat would make two paths out of one.

Teardown needs attention as well. FinalizeViewModel finalizes the manager and then the base, and an item remembered past that point would keep both commands enabled for a library that is going away. I clear it first, through the same small method that stores it, so the commands are requeried in both directions. The commands are created lazily, so that method has to tolerate one that has not been created yet. Both command lambdas refer only to the view model itself and no local variable, which matters because keepTargetAlive is false and the command holds its target weakly.

A test should pin down the availability of the two commands: false on a new instance, true after a successful ApplyColorScheme, unchanged after one that throws or gets a blank path, and false after FinalizeViewModel. It should also check that a success with B after A makes B the repeated item, that a null callback stores nothing, and that CanExecuteChanged is raised when an item is stored. The view still has to be given controls bound to the new commands, which is separate work; until then nothing a user sees is different.

@@ -3,7 +3,9 @@
  * to the active presentation or to the selected slides. Both apply commands capture their target
  * first and then call ApplyColorScheme. That method downloads the item, writes its decompressed
  * content to a temporary file and passes the path to a callback. It does this inside a progress
- * dialog that can be cancelled. The class also owns a color-scheme manager view model, whose
+ * dialog that can be cancelled. The item applied last is remembered, and two further commands apply
+ * it again to the presentation that is active, or the slides that are selected, when they run.
+ * The class also owns a color-scheme manager view model, whose
  * lifecycle it ties to its own and to which the new-scheme command forwards.
  */
 using System;
@@ -33,6 +35,14 @@
         private RelayCommand<ItemModel> _applyToPresentationCommand;
         private RelayCommand<ItemModel> _applyToSlidesCommand;
         private RelayCommand _newColorSchemeCommand;
+        private RelayCommand _reapplyToPresentationCommand;
+        private RelayCommand _reapplyToSlidesCommand;
+        /// <summary>
+        /// The library item that was applied last, or null when nothing has been applied yet or the
+        /// view model has been finalized. Only the item is kept, not its target or its file, so a
+        /// repeated apply runs through the same steps as the first one.
+        /// </summary>
+        private ItemModel _lastAppliedItem;
         /// <summary>
         /// Created once in the constructor with this instance as its owner, so it lives as long as
         /// this view model.
@@ -58,11 +68,37 @@
             get { return _applyToPresentationCommand ?? (_applyToPresentationCommand = new RelayCommand<ItemModel>(async (o) => { var presentation = ActivePresentation; await ApplyColorScheme(o, s => ColorSchemeHelper.ApplyToPresentation(presentation, s)); }, false)); }
         }
 
+        /// <summary>
+        /// Applies the last applied item to the presentation that is active when this command runs.
+        /// It cannot execute until an item has been applied.
+        /// </summary>
+        public RelayCommand ReapplyToPresentationCommand
+        {
+            get
+            {
+                // Forwards to the item command, so the target is captured in one place only.
+                return _reapplyToPresentationCommand ?? (_reapplyToPresentationCommand = new RelayCommand(() => ApplyToPresentationCommand.Execute(_lastAppliedItem), () => _lastAppliedItem != null, false));
+            }
+        }
+
         public RelayCommand<ItemModel> ApplyToSlidesCommand
         {
             // The null-conditional means that when there is no slide range, null rather than an
             // empty sequence reaches ApplyToSlides.
             get { return _applyToSlidesCommand ?? (_applyToSlidesCommand = new RelayCommand<ItemModel>(async (o) => { var slides = SlideHelper.GetSelectedSlideRange(ActiveWindow.Selection)?.Cast<Slide>(); await ApplyColorScheme(o, s => ColorSchemeHelper.ApplyToSlides(slides, s)); }, false)); }
+        }
+
+        /// <summary>
+        /// Applies the last applied item to the slides that are selected when this command runs.
+        /// It cannot execute until an item has been applied.
+        /// </summary>
+        public RelayCommand ReapplyToSlidesCommand
+        {
+            get
+            {
+                // Forwards to the item command, so a missing slide range is treated the same way.
+                return _reapplyToSlidesCommand ?? (_reapplyToSlidesCommand = new RelayCommand(() => ApplyToSlidesCommand.Execute(_lastAppliedItem), () => _lastAppliedItem != null, false));
+            }
         }
 
         public ColorSchemesMangerViewModel ColorSchemesManagerViewModel
@@ -88,6 +124,9 @@
 
         public override void FinalizeViewModel()
         {
+            // The remembered item is dropped before anything else, so that neither reapply command
+            // stays enabled for a library that is going away.
+            RememberAppliedItem(null);
             // Teardown runs in the reverse order of InitializeViewModel: the manager first, then
             // the base.
             ColorSchemesManagerViewModel.FinalizeViewModel();
@@ -97,10 +136,12 @@
         /// <summary>
         /// Shows a progress dialog and applies one library item by handing the path of its
         /// decompressed file to applyColorScheme. The cancellation source lives only as long as the
-        /// dialog call.
+        /// dialog call. An item that was applied successfully becomes the one that the reapply
+        /// commands use; a failed or abandoned attempt leaves the previous one in place.
         /// </summary>
         public async Task ApplyColorScheme(ItemModel item, Action<string> applyColorScheme)
         {
+            var applied = false;
             using (var cancelSource = new CancellationTokenSource())
             {
                 await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, ThisViewModel, Controls.Properties.Resources.Applying, Controls.Properties.Resources.PleaseBePatient, async controller =>
@@ -133,9 +174,27 @@
                     }
                     // Reached only when the download and the apply succeed, because the catch
                     // rethrows and blank paths return earlier.
+                    // Without a callback no document was changed, so that does not count as applied.
+                    applied = applyColorScheme != null;
                     Session.ReportUsage(ApiUsageEvent.Events.Apply, ApiUsageEvent.Types.Color, itemId);
                 }, string.Format(Resources.ApplyingLiteral, item.UniqueId), cancelSource);
             }
+            // Done after the dialog call rather than inside it, so that the commands are refreshed
+            // in the context this method was called from.
+            if (applied)
+                RememberAppliedItem(item);
+        }
+
+        /// <summary>
+        /// Stores the item for the reapply commands, or clears it when null is passed, and lets both
+        /// commands re-evaluate whether they can execute.
+        /// </summary>
+        private void RememberAppliedItem(ItemModel item)
+        {
+            _lastAppliedItem = item;
+            // The commands are created on first access, so either of them may not exist yet.
+            _reapplyToPresentationCommand?.RaiseCanExecuteChanged();
+            _reapplyToSlidesCommand?.RaiseCanExecuteChanged();
         }
     }
 }
